The value lists for special formats are joined from four recognition targets without removing repeats. When several targets or columns supply the same value for one field type and source, that value reaches the field type service several times, and the format is built from a list padded with copies. Combining the targets also appends to the list that the configuration factory returns, which is not ours to alter. Each format should receive every distinct value exactly once, in the order it is first found, and the factory's lists should stay untouched. Which formats are created or updated must not change.

The job here is to hand the field type service one list of values per combination of field type and regex source. Today that list is a plain `List<string>` held in `valuesByFieldType`, and every column that maps to the same key simply calls `AddRange` on it. The comment above the dictionary says so openly: values for equal keys are concatenated across configurations without removing duplicates.

That would be harmless if each key were fed by a single column, but the set-up makes the opposite likely. The configurations of four targets, RanServices, importer, exporter and principal addressing, are combined into one list before the loop starts. The four describe similar address data, so the same field type probably turns up in more than one of them, quite possibly backed by the same column of the same value list. Each such occurrence appends the whole column again.

A small example shows the effect. Suppose one key is fed by four columns, one per target: the first gives "alpha" and "beta", the second gives "alpha" and "beta" again, the third gives "beta" and "gamma", and the fourth gives "alpha". The present code passes on alpha, beta, alpha, beta, beta, gamma, alpha: seven entries for three values. With the new collection the service receives alpha, beta, gamma.

The repeats carry no information. The list is the raw material for a recognition format, and a value that is already an alternative in it does not become more recognisable by being listed again. What the service does with copies is its own affair, but at best it has to discard them and at worst it carries them into a longer expression than needed. The place that knows it is merging several sources is the right place to merge them properly.

There is a second awkwardness in the same block. `ranServicesFieldConfigs` is the very object returned by `GetConfiguration` for the first target, and the other three results are appended to it. If the factory builds a fresh list on every call, which is probable, nothing bad happens. If it ever hands out a list it keeps, each run makes that list longer and the first target starts to contain the other three, which feeds still more repeats into the values. I do not want the correctness of this class to hang on that detail of the factory.

So the combining moves into a private method, `GetFieldConfigurations`, which starts from an empty list of its own and appends the result for each target in turn. The targets sit in one array in the same order as today, so the configurations still arrive in the same sequence. All four are also still fetched before the first column is looked at. The variable name no longer suggests that the list holds only the first target's configurations.

For the values, the shortest solution would be to keep the concatenation and call `Distinct().ToList()` just before the service call. I decide against it for two reasons. The documentation of `Distinct` describes its result as unordered, and I want the order to be a stated property, because the order of alternatives in an expression can matter. It would also keep every copy in memory until the end, although we know on arrival that a value is already there.

A bare `HashSet<string>` as the dictionary value has the same ordering gap, and it would no longer be the `List<string>` that the service call is given today. A small nested class, `DistinctValueList`, therefore pairs a set for the membership test with a list for the order. Its `AddMissing` method appends a value only when the set accepts it as new, and `Values` exposes the list. The call to `CreateAndUpdateSpecialFormats` thus still receives a `List<string>`, and nothing about that contract has to move.

The comparison deserves an explicit decision, so the set is created with `StringComparer.Ordinal`. If one column holds "Alpha" and another "alpha", both stay in the list, as they do today. The values are already normalized by the time they get here, and folding case or accents at this point would be a second, hidden normalization that could drop something the recognition needs. Only entries that are character for character identical are merged.

Values are distinct per key, not per field type. If a field type is fed by a text column in one place and by some other column type elsewhere, it has two keys, one for values with synonyms and one for plain values. A value present in both stays in both lists, since the two sources are passed to the service in separate calls and are treated differently there. Removing it from one would weaken that format, so the two collections know nothing of each other.

Empty results keep their present meaning. The key is entered in the dictionary before the null check on `normalizedValues`, and a null result adds nothing but leaves the key in place. A key with no values at all still leads to a service call with an empty list, which may be how an outdated format gets emptied. A null or empty string among the values is not filtered either: the set accepts null as an element, so such an entry survives once instead of several times. Whether blank values belong in a format at all is a separate question, and I leave it alone.

For callers very little is noticeable. The class is bound to `ISpecialFormatCreationService`, and the public method keeps its parameters and defaults, so the binding and anyone resolving the interface carry on as before. The visible difference is the content of the lists: no repeats. One corner does shift: if the factory returned null for the first target, today's code would fail with a `NullReferenceException` on the first `AddRange`, while the new code fails with an `ArgumentNullException` from `AddRange`, as the other three targets do already. It is a failure either way.

The comments have to follow. The file header says values are collected per key, and it should now say that each is kept once in first-found order. The summary of the public method gets the same promise, because that is where someone using the service would look for it. The remark about concatenation without removing duplicates becomes false and is replaced by one that describes the merge.

Tests should pin down the merge with a mocked factory and value service. The seven-entry example belongs there, with an assertion on both content and order, along with the pair that differs only in case. Another test should check that the same value under both sources reaches both calls, and one that a key whose lookup returns null still produces a call with an empty list. Finally, a factory mock that returns the same list instance on every call should find its count unchanged after two runs, which guards against the appending creeping back in.

@@ -3,7 +3,8 @@
  * service, which creates or updates the formats. Field recognition configurations for four
  * organisation recognition targets of a profile are combined, and every column configuration is
  * mapped to a key of field type plus regex source. Text columns use values with synonyms and all
- * other columns use plain values. Normalized values from the value list are collected per key, and
+ * other columns use plain values. Normalized values from the value list are collected per key,
+ * each distinct value once and in the order it is first found, and
  * the keys are then processed by source, plain values first unless only synonyms are requested.
  */
 using valreza.AF.Common;
@@ -63,6 +64,8 @@
 
         /// <summary>
         /// Creates the special formats for organizational level recognition.
+        /// Every format gets each of its values once, in the order they are first found, even if
+        /// several recognition targets or columns supply the same value.
         /// </summary>
         /// <param name="profile">The profile.</param>
         /// <param name="fieldTypesToUpdate">Limit By Fieldtype to be updated</param>
@@ -70,25 +73,11 @@
         public void CreateSpecialFormatsForOrganizationvalreZaRecognition(Domain.Entities.Profiles.Profile profile,
             SpecialFormatFieldType[] fieldTypesToUpdate = null, bool synonymsOnly = false)
         {
-            // The configurations of the three other targets are appended to the list returned for
-            // the first target, so a single loop covers all four.
-            var ranServicesFieldConfigs =
-                _recognitionConfigurationFactory.GetConfiguration(profile,
-                    OrganizationvalreZaRecognitionTarget.RanServicesAddressing);
-            ranServicesFieldConfigs.AddRange(
-                _recognitionConfigurationFactory.GetConfiguration(profile,
-                    OrganizationvalreZaRecognitionTarget.ImporterAddressing));
-            ranServicesFieldConfigs.AddRange(
-                _recognitionConfigurationFactory.GetConfiguration(profile,
-                    OrganizationvalreZaRecognitionTarget.ExporterAddressing));
-            ranServicesFieldConfigs.AddRange(
-                _recognitionConfigurationFactory.GetConfiguration(profile,
-                    OrganizationvalreZaRecognitionTarget.PrincipalAddressing));
-            // Values for equal keys, as the key type defines equality, are concatenated across
-            // configurations without removing duplicates.
-            Dictionary<SpecialFormatSourceIdentifier, List<string>> valuesByFieldType =
-                new Dictionary<SpecialFormatSourceIdentifier, List<string>>();
-            foreach (FieldRecognitionConfiguration fieldConfig in ranServicesFieldConfigs)
+            var fieldConfigs = GetFieldConfigurations(profile);
+            // Values for equal keys, as the key type defines equality, are merged across
+            // configurations in the order they are found, and a repeated value is kept once.
+            var valuesByFieldType = new Dictionary<SpecialFormatSourceIdentifier, DistinctValueList>();
+            foreach (FieldRecognitionConfiguration fieldConfig in fieldConfigs)
             {
                 // The value list belongs to the field configuration, so its Id is shared by every
                 // column configuration in the inner loop.
@@ -126,7 +115,7 @@
                     //Auto Create Language Formats for recognition of vl values
                     if (!valuesByFieldType.TryGetValue(key, out var valuesList))
                     {
-                        valuesList = new List<string>();
+                        valuesList = new DistinctValueList();
                         valuesByFieldType.Add(key, valuesList);
                     }
 
@@ -135,7 +124,7 @@
                     // A null lookup result adds nothing but leaves the key in place.
                     if (normalizedValues != null)
                     {
-                        valuesList.AddRange(normalizedValues.Select(x => x.NormalizedValue));
+                        valuesList.AddMissing(normalizedValues.Select(x => x.NormalizedValue));
                     }
                 }
             }
@@ -153,11 +142,71 @@
         /// Passes each collected value list whose key matches the given source to the field type
         /// service, one call per key.
         /// </summary>
-        private void CreateSpacialFormats(Dictionary<SpecialFormatSourceIdentifier, List<string>> valuesByFieldType,RegexListElementSource regexListElementSource)
+        private void CreateSpacialFormats(
+            Dictionary<SpecialFormatSourceIdentifier, DistinctValueList> valuesByFieldType,
+            RegexListElementSource regexListElementSource)
         {
             foreach (var kvp in valuesByFieldType.Where(x => x.Key.RegexSource == regexListElementSource))
             {
-                _fieldTypeService.CreateAndUpdateSpecialFormats(kvp.Key.FieldType, kvp.Value, regexListElementSource);
+                _fieldTypeService.CreateAndUpdateSpecialFormats(kvp.Key.FieldType, kvp.Value.Values,
+                    regexListElementSource);
+            }
+        }
+
+        /// <summary>
+        /// Gets the field recognition configurations of all four organisation recognition targets
+        /// as one list, ordered by target.
+        /// </summary>
+        /// <param name="profile">The profile.</param>
+        /// <returns>A new list; the lists returned by the factory are not changed.</returns>
+        private List<FieldRecognitionConfiguration> GetFieldConfigurations(
+            Domain.Entities.Profiles.Profile profile)
+        {
+            // The order of the targets decides which values are found first.
+            var targets = new[]
+            {
+                OrganizationvalreZaRecognitionTarget.RanServicesAddressing,
+                OrganizationvalreZaRecognitionTarget.ImporterAddressing,
+                OrganizationvalreZaRecognitionTarget.ExporterAddressing,
+                OrganizationvalreZaRecognitionTarget.PrincipalAddressing
+            };
+
+            var fieldConfigs = new List<FieldRecognitionConfiguration>();
+            foreach (var target in targets)
+            {
+                fieldConfigs.AddRange(_recognitionConfigurationFactory.GetConfiguration(profile, target));
+            }
+
+            return fieldConfigs;
+        }
+
+        /// <summary>
+        /// The values of one special format, each held once, in the order they were first added.
+        /// </summary>
+        private sealed class DistinctValueList
+        {
+            // Only identical values count as repeated; values that differ in case are all kept.
+            private readonly HashSet<string> _knownValues =
+                new HashSet<string>(System.StringComparer.Ordinal);
+
+            /// <summary>
+            /// Gets the distinct values in the order they were first added.
+            /// </summary>
+            public List<string> Values { get; } = new List<string>();
+
+            /// <summary>
+            /// Appends those of the given values that are not in the list yet.
+            /// </summary>
+            /// <param name="values">The values to add.</param>
+            public void AddMissing(IEnumerable<string> values)
+            {
+                foreach (var value in values)
+                {
+                    if (_knownValues.Add(value))
+                    {
+                        Values.Add(value);
+                    }
+                }
             }
         }
     }
